A pending skip is used up by whichever scripted event happens to end first. If someone means to skip one particular event but another one ends before it, the wrong event fails to advance the sequence, and the event that should have been skipped advances it after all.

Please let a caller aim a skip at one event, so that only that event's next end is kept from advancing, and let the caller take such a skip back. Aimed skips should lapse when the manager is disabled. The existing general skip must keep working as it does today.

When an EventEndMessage arrives, OnEventEnd decides whether the sequence moves on by looking at a single flag. If IsSkipping is false it sends IncrementAndStartNext upward from the ended event's object; if it is true it sends nothing and sets the flag back to false. The ended event's object is deactivated either way. The message says exactly which event ended, yet that knowledge plays no part in the decision about the skip.

That is harmless as long as the event being skipped is certain to be the next one to end. Nothing in the handler guarantees it. Messages are handled in the order they arrive, and any component can send its end while another event is still winding down. Whether two events really overlap in the present scenes still has to be checked, but the flag cannot express "skip this one", so a caller that wants to do that has to rely on timing.

Take two active events, A and B, where the caller wants A's end to be swallowed. Today it sets IsSkipping to true. If B ends first, the condition is false for B, so no IncrementAndStartNext goes out and IsSkipping becomes false. When A ends afterwards, IsSkipping is false and the advance is sent from A. One advance is sent in total, but from the wrong object and at the wrong moment. With the new behaviour the caller passes A's object to SkipEndOf and leaves IsSkipping false. B's end finds no skip of its own and no general skip, so it advances. A's end finds its entry, removes it and sends nothing. Both objects are deactivated in both versions.

I considered turning the flag into a counter of ends to swallow. That would cover two events that should both be skipped, but it would still hand the skips to whichever events end first, which is the actual weakness. Making IsSkipping itself carry a target would change the type of a public property that other scripts may set as a plain boolean. Remembering the event objects next to the flag leaves that property's contract alone and uses something the message already delivers. A List of GameObject suffices, because only a handful of events will probably ever be waiting, and System.Collections.Generic is part of the standard library.

The two kinds of skip need a clear order when both could apply to the same end. I check the aimed one first and leave the general one pending if it matches. Suppose IsSkipping is true and A also has its own skip. A's end uses up only A's entry, and IsSkipping stays true for the next event that ends without one. Clearing both at once would silently lose a request somebody made. When no aimed skip exists, the path reduces to the old one: a true flag blocks one advance and is reset, a false flag lets the advance through. I keep that choice in a small helper, ConsumeSkip, so that OnEventEnd still reads as one condition followed by the deactivation.

Asking twice for the same event before it ends should mean the same as asking once. Setting a boolean to true twice already behaves that way, and a second entry would swallow a later run of an event that is activated again. So SkipEndOf only adds an object that is not in the list yet.

An aimed skip can also outlive its purpose. An event may be switched off without ever reporting its end, and the entry would then catch its next run instead. CancelSkipOf lets the caller withdraw it, and calling it for an event without a skip does nothing, since Remove on a list tolerates a missing element. Events destroyed before they end are another case: Unity's comparison treats them as null, so SkipEndOf drops such entries whenever it is called, and the list does not collect dead objects.

Disabling the manager matters too. OnDisable removes the listener, so an end that happens in the meantime goes unheard and its entry would linger until some later run. I clear the aimed skips there. I deliberately do not reset IsSkipping at that point, because OnDisable does not touch it now and a caller may count on it surviving.

The list is created where the field is declared, not in Init. OnEnable registers the handler on its own, and I do not want the handler to depend on which set-up code has run before the first message. The callers I know of, such as EventWaitForDecision and EventEndPuzzle, work with the playing and done flags, which this leaves alone. The description at the top of the class speaks of a pending skip in general, so it has to explain that a skip may now belong to one event.

Tests should pin down the A and B case in both orders, checking that B advances, A does not, and both objects end up inactive. A second case should set IsSkipping together with an aimed skip and confirm that the flag is still true after the aimed event ends and false after the next one. Further cases should cover asking twice and then ending the event twice, where the second end advances; a cancelled skip, where the first end advances; and a manager that is disabled and enabled again, where the aimed skip is gone. A plain IsSkipping run with no aimed skip should confirm that exactly one advance is still blocked.

@@ -1,9 +1,10 @@
 /*
  * Singleton that holds tutorial progress flags; the setters of the two playing flags also switch
- * the matching tutorial objects on or off. It listens for EventEndMessage. Unless a skip is
- * pending, it sends IncrementAndStartNext upward from the ended event's object to reach the
- * ScriptedEventCounter above it; a pending skip is used up instead. In either case, the ended
- * event's object is then deactivated.
+ * the matching tutorial objects on or off. It listens for EventEndMessage. Unless a skip applies
+ * to the ended event, it sends IncrementAndStartNext upward from that event's object to reach the
+ * ScriptedEventCounter above it; otherwise the skip is used up instead. A skip is either general,
+ * for whichever event ends next, or aimed at one event. In either case, the ended event's object
+ * is then deactivated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     private bool myIsPlayingTutorialBattle;
     private ScriptedEventCounter myCounter;
     private bool myIsSkipping;
+    // Objects of the events whose own next end must not advance to the following event.
+    private List<GameObject> mySkippedEvents = new List<GameObject>();
 
     void Awake()
     {
@@ -92,6 +95,31 @@
         }
     }
 
+    /// <summary>
+    /// Asks that the next end of one given event does not advance to the following event. Ends of
+    /// other events do not use up this skip. Asking again before the event has ended changes
+    /// nothing.
+    /// </summary>
+    public void SkipEndOf(GameObject eventObject)
+    {
+        // Events destroyed before they ended would otherwise stay in the list.
+        mySkippedEvents.RemoveAll(skipped => skipped == null);
+        if (!mySkippedEvents.Contains(eventObject))
+            mySkippedEvents.Add(eventObject);
+    }
+
+    /// <summary>
+    /// Takes back a skip asked for with SkipEndOf. Does nothing if the event has none.
+    /// </summary>
+    public void CancelSkipOf(GameObject eventObject)
+    {
+        mySkippedEvents.Remove(eventObject);
+    }
+
+    /// <summary>
+    /// The general skip: whether the next event to end without a skip of its own does not advance.
+    /// Skips asked for with SkipEndOf are not reported here.
+    /// </summary>
     public bool IsSkipping
     {
         get { return myIsSkipping; }
@@ -109,17 +137,29 @@
     void OnDisable()
     {
         Messenger.Remove(typeof(EventEndMessage), OnEventEnd);
+        // The ends that aimed skips wait for may now pass unheard, so they lapse.
+        mySkippedEvents.Clear();
     }
 
     private void OnEventEnd(Message message)
     {
         EventEndMessage endMessage = (EventEndMessage)message;
-        // A pending skip blocks the advance for one end message and is then cleared.
+        // A skip blocks the advance for one end message and is then used up.
+        if (ConsumeSkip(endMessage.eventObject.gameObject) == false)
+            endMessage.eventObject.SendMessageUpwards("IncrementAndStartNext", null, SendMessageOptions.DontRequireReceiver);
+        endMessage.eventObject.gameObject.active = false;
+    }
+
+    // Uses up the skip that applies to the ended event and returns whether there was one.
+    private bool ConsumeSkip(GameObject endedObject)
+    {
+        // The event's own skip goes first, which leaves a general skip pending for another event.
+        if (mySkippedEvents.Remove(endedObject))
+            return true;
         if (IsSkipping == false)
-            endMessage.eventObject.SendMessageUpwards("IncrementAndStartNext", null, SendMessageOptions.DontRequireReceiver);
-        else
-            IsSkipping = false;
-        endMessage.eventObject.gameObject.active = false;
+            return false;
+        IsSkipping = false;
+        return true;
     }
 
     private void Init()
